In the beam load dialog, the chosen force direction is lost as soon as the user touches the load type. With Global Z selected, switching from distributed to concentrated silently puts the direction back to Global X, and so does going to moment and back to force. The user can easily apply a load in the wrong direction without noticing. The dialog should keep the last force direction chosen across load type changes, including a detour through moment, which still offers only Global Y. Opening or resetting the dialog must still start from the default direction.

The direction list is rebuilt by UpdateDirection. It clears cmbDirection, fills it with either four force entries or the single Global Y entry, and then sets SelectedIndex to 0 unconditionally. Nothing reads the old selection before Items.Clear(), so the user's choice is gone by the time the list is filled again. According to its summary, rdoLoad_Click chooses the direction list from the two radio pairs, so a click on a load type radio probably ends in this rebuild every time.

For a moment load the reset is harmless, because the list has one entry. For a force it is not: the four entries are the same for distributed and concentrated loads, so a direction that was valid before the click is still valid after it. The dialog falls back to Global X without telling the user, and the index in the combo box is probably what goes into the load data.

Two cases show the difference. With Global Z selected, the index is 1. A rebuild with bShowAll true gives index 0, Global X, today, whereas afterwards it gives index 1 again. With Local Z selected, the index is 3. Going to moment shows Global Y at index 0 in both versions. Coming back to force gives index 0 today and index 3 afterwards.

The simplest idea is to read SelectedIndex into a local variable at the top of UpdateDirection and restore it at the end. That covers distributed to concentrated, but not the detour through moment, because on the way back the only index available is the 0 of the Global Y list. The choice therefore has to outlive one call, and a field, _nForceDir, holds it. I prefer to put the logic in UpdateDirection rather than in the radio handler, because that method already owns the clearing and filling, so every path that rebuilds the list gets the same behaviour.

What counts as a choice needs care. RememberForceDir stores the index only when the list has more than three items and something is selected. The first condition keeps the moment list from overwriting the remembered force direction with its meaningless 0. The second ignores an index of -1, which occurs when the list has been filled but nothing has been picked yet. A stored value is therefore always an index into the four-item list, and it is used only when those four items have just been added, so it cannot be out of range.

Initialisation must not inherit the memory. InitCtrls currently calls UpdateDirection( true ) and relies on it to select index 0. Once UpdateDirection restores the earlier choice, that call would carry an old direction through a reset. Setting _nForceDir to 0 beforehand is not enough either, because UpdateDirection would immediately read the old selection from the combo box again. ResetDirection therefore empties the list first, then zeroes the field, then rebuilds. With no items left, RememberForceDir returns early and index 0 is selected. A later rebuild during the same initialisation would remember that 0 and select it again.

The summary of UpdateDirection says that the previous choice is dropped and that index 0 is always selected, which stops being true, so it has to be rewritten. The summary of rdoLoad_Click gains a sentence about the direction surviving, since that is where a reader would look for the effect. If some other code forces a fixed direction after the rebuild, it should still win, because it would assign SelectedIndex last; that remains to be checked. The dialog is created elsewhere with the parameterless constructor, and nothing about that call changes.

A test should pin down four things. Each of the four force directions survives a switch from distributed to concentrated and back. A direction survives a visit to moment, during which the list holds only Global Y at index 0. Switching between distributed and concentrated while moment is selected does not disturb the remembered force direction. Finally, after a direction other than the first has been chosen, initialising again gives index 0, both when force is active and when moment is active at that time.

@@ -32,6 +32,11 @@
         /// buttons.
         /// </summary>
         bool _IsStateChanging;
+        /// <summary>
+        /// Index last chosen in the four-item force direction list. UpdateDirection selects it
+        /// again each time it rebuilds that list; ResetDirection sets it back to 0.
+        /// </summary>
+        int _nForceDir;
         /// <summary>
         /// Set by InitCtrls from IsFlipModule; ApplyFlipConstraints does nothing unless it is true.
         /// </summary>
@@ -148,8 +153,8 @@
 			if ( !rdoForce.Checked ) rdoForce.Checked = true;
 			if ( ! rdoDistributed.Checked ) rdoDistributed.Checked = true;
 
-			// Rebuilds the four-item direction list and selects index 0.
-			this.UpdateDirection( true );
+			// Forgets the remembered direction, rebuilds the four-item list and selects index 0.
+			this.ResetDirection();
 			
 			// Cleared before the call below so later user changes of selection mode are handled
 			// again.
@@ -376,11 +381,14 @@
 		}
 
 		/// <summary>
-		/// Clearing drops the previous choice, and index 0 is always selected afterwards; false
-		/// gives a one-item list with global Y only.
+		/// True gives the four force directions and selects the one last chosen there; false
+		/// gives a one-item list with global Y only and selects it.
 		/// </summary>
 		private void UpdateDirection(bool bShowAll)
 		{
+			// Must run before the list is cleared, because clearing drops the selection.
+			RememberForceDir();
+
 			cmbDirection.Items.Clear();
 			if ( bShowAll )				
 			{
@@ -391,7 +399,28 @@
 			}
 			else
 				cmbDirection.Items.Add( AdpTM._LS( "IDS_GLOBAL_Y" ) );
-			cmbDirection.SelectedIndex = 0;
+			cmbDirection.SelectedIndex = bShowAll ? _nForceDir : 0;
+		}
+
+		/// <summary>
+		/// Stores the current choice only while the four-item force list is shown. The moment list
+		/// holds only global Y, so its index 0 must not replace the remembered force direction.
+		/// </summary>
+		private void RememberForceDir()
+		{
+			if ( cmbDirection.Items.Count > 3 && cmbDirection.SelectedIndex >= 0 )
+				_nForceDir = cmbDirection.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Start state of the direction list: all four force directions with index 0 selected.
+		/// </summary>
+		private void ResetDirection()
+		{
+			// Emptied first so that UpdateDirection finds no old choice to remember.
+			cmbDirection.Items.Clear();
+			_nForceDir = 0;
+			UpdateDirection( true );
 		}
 
 		/// <summary>
@@ -584,7 +613,8 @@
 		/// <summary>
 		/// Chooses units, labels, picture and direction list from the two radio pairs. Example:
 		/// moment plus concentrated gives _MOMENT units, labels M1/M2, the moment picture and a
-		/// direction list holding only global Y.
+		/// direction list holding only global Y. The force direction chosen before is selected
+		/// again when a force type is shown, also after a change to moment and back.
 		/// </summary>
 		private void rdoLoad_Click( object sender, EventArgs e )
 		{
